Tapping a product on the find-product-details selection page can start more than one selection at a time. Each tap is handed to the view model straight away, even if an earlier tap is still being handled, so a quick double tap can trigger two navigations or pairing attempts. Also, if the view model fails while handling a tap, the error escapes a fire-and-forget handler and the tapped row stays highlighted. Wanted: one selection at a time, with the list not accepting taps while it is busy. A failed selection should behave like one that did not complete, so the user can tap again.

Today the page turns `ProductsCollection.SelectionChanged` into an observable with `Observable.FromEventPattern` and subscribes to it with an `async` lambda. For every event it takes the first item of `CurrentSelection`. If that item is a `ProductSelectionModels`, it awaits `ViewModel.OnProductSelected(model)` and clears `SelectedItem` when the result is false. Because the lambda passed to `Subscribe` is async, Rx treats it as a plain `Action`. Each event starts a new, independent async-void run, and nothing waits for the previous one to finish.

That causes two concrete problems. First, nothing stops a second product from being handed over while the first is still pending. If the user taps product A and then product B before `OnProductSelected(A)` has returned, the page calls `OnProductSelected(A)` and then `OnProductSelected(B)`, and both can run at once. The call is awaited and returns a completion flag, so it clearly does real work such as navigation or pairing, and running it twice in parallel is the risk. Second, if `OnProductSelected` throws, the exception comes out of an async-void handler. Nothing on the page catches it, the selection is never cleared, and the row stays highlighted.

I want one selection in flight at a time, and I want taps that arrive during that time dropped, not queued. Queuing them, for example with `Concat`, would still hand product B to the view model once A is done, and by then the user has probably been navigated away after A. Dropping matches what a user expects from a list that is busy. To make that visible, the list is disabled while the view model works, so in the normal case the extra taps never reach the pipeline at all.

The selection handling moves into its own async method that returns a `Task`. The observable pipeline becomes declarative. It maps each event to its first selected item and uses `OfType<ProductSelectionModels>()` in place of the pattern match, which keeps the old rule that an empty selection or any other item type does nothing. A `Where` then drops events while a private busy flag is set, and `SelectMany` with `ToObservable()` runs the handler. `ToObservable` comes from `System.Reactive.Threading.Tasks`, which the page already imports. Returning a `Task` needs `System.Threading.Tasks`, so that import is added.

The order of the flag matters. `SelectMany` calls its selector synchronously inside `OnNext`, and the handler sets the flag and disables the list before its first `await`. So by the time `SelectionChanged` can fire again, which is always on the UI thread, the flag is already true. After the await the method resumes on the captured UI context. The `finally` block therefore clears the flag and re-enables the list on the UI thread, and the flag needs no locking. The task that `SelectMany` observes may finish on another thread, but the subscriber does nothing with it, so that does not matter.

For failures, the handler catches exceptions from `OnProductSelected` and treats them like a false result, which clears `SelectedItem`. The list comes back enabled and the same product can be tapped again. That reuses the recovery path the page already has for an incomplete selection. Letting the exception reach the observable instead would end the whole subscription, and the page would stop responding to taps until it was activated again. The existing comment about clearing the selection moves with that code, and I reword it to say that the pipeline, not the type check, ignores the empty selection this raises.

Take the example where the user taps A and B in quick succession, and `OnProductSelected(A)` returns true after navigating. Today that gives two calls, A and B. With the change, the tap on A disables the list, so B is not accepted. If a `SelectionChanged` for B arrives anyway, `Where` sees `_isSelectingProduct` as true and drops it, so only `OnProductSelected(A)` runs. In a second example, tapping A makes `OnProductSelected(A)` throw. Today the exception escapes the handler and A stays selected. With the change, the list is re-enabled and `SelectedItem` becomes null, so A can be tapped again.

Some edge cases need checking. Clearing `SelectedItem` raises `SelectionChanged` with an empty `CurrentSelection`, so `FirstOrDefault` returns null and `OfType` filters it out. That applies both in the handler and in `OnDisappearing`, which still clears the selection so no row stays highlighted after going back. If the page is deactivated while a selection is pending, the subscription is disposed, but the task already running still finishes. Its `finally` re-enables the list, so the page is usable again when it reappears. The binding of `TryAgainButton` and the other one-way bindings do not change.

The list's `IsEnabled` is now owned by this handler. Nothing else in the file sets it, but if the XAML binds or sets it, that still has to be checked, because this handler sets it to true when it finishes. The busy flag is an instance field, not a local inside the activation block. That is deliberate: a selection that starts before deactivation should still block taps if the page is activated again before the selection finishes.

A test should pin down several things. Two `SelectionChanged` events fired before the first `OnProductSelected` completes must lead to exactly one call. The list must be disabled while the call is pending and enabled afterwards. A false result and a thrown exception must both leave `SelectedItem` null and `IsEnabled` true. A true result must leave the selection alone until `OnDisappearing` clears it. Finally, selecting something that is not a `ProductSelectionModels`, or clearing the selection, must never reach the view model.

@@ -16,6 +16,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using Obroria.RobotCore;
 
 namespace Obroria.Views
@@ -24,6 +25,10 @@
     public partial class FindProductDetailsSelectionPage : ObroriaContentPage<FindProductDetailsSelectionPageViewModel>
     {
         readonly IAnalyticsService _analyticsService;
+
+        // True while a tapped product is being handed to the view model, so later taps are
+        // dropped instead of starting a second selection.
+        bool _isSelectingProduct;
 
         public FindProductDetailsSelectionPage(FindProductDetailsSelectionPageViewModel viewModel, IAnalyticsService analyticsService)
         {
@@ -54,24 +59,50 @@
                     ev => ProductsCollection.SelectionChanged += ev,
                     ev => ProductsCollection.SelectionChanged -= ev);
 
-                selectionChangedObservable.Subscribe(async changeEvent =>
-                {
-                    // Only the first selected item is used, so an empty selection or any other
-                    // item type does nothing.
-                    var selection = changeEvent.EventArgs.CurrentSelection.FirstOrDefault();
-                    if(selection is ProductSelectionModels model)
-                    {
-                        var completed = await ViewModel.OnProductSelected(model);
-                        if(!completed)
-                        {
-                            // Clearing the selection lets the same product be tapped again. It
-                            // raises SelectionChanged with an empty selection, which the type
-                            // check above ignores.
-                            ProductsCollection.SelectedItem = null;
-                        }
-                    }
-                }).DisposeWith(disposable);
+                // Only the first selected item is used, so an empty selection or any other item
+                // type does nothing. Taps that arrive while an earlier product is still being
+                // handled are dropped, so at most one selection runs at a time.
+                selectionChangedObservable
+                    .Select(changeEvent => changeEvent.EventArgs.CurrentSelection.FirstOrDefault())
+                    .OfType<ProductSelectionModels>()
+                    .Where(_ => !_isSelectingProduct)
+                    .SelectMany(model => HandleProductSelectedAsync(model).ToObservable())
+                    .Subscribe()
+                    .DisposeWith(disposable);
             });
+        }
+
+        // Hands a tapped product to the view model. The list is disabled and further taps are
+        // ignored until the view model answers, so a quick double tap cannot start two
+        // selections at once.
+        async Task HandleProductSelectedAsync(ProductSelectionModels model)
+        {
+            _isSelectingProduct = true;
+            ProductsCollection.IsEnabled = false;
+
+            var completed = false;
+            try
+            {
+                completed = await ViewModel.OnProductSelected(model);
+            }
+            catch (Exception)
+            {
+                // A failed selection is treated like one the view model did not complete, so
+                // the user can tap the product again instead of the page being left stuck.
+                completed = false;
+            }
+            finally
+            {
+                _isSelectingProduct = false;
+                ProductsCollection.IsEnabled = true;
+            }
+
+            if(!completed)
+            {
+                // Clearing the selection lets the same product be tapped again. It raises
+                // SelectionChanged with an empty selection, which the pipeline ignores.
+                ProductsCollection.SelectedItem = null;
+            }
         }
 
         protected override void OnAppearing()
